Two column-header closures for compilation units and the text dump of a contextualized translation unit assemble their strings in pieces. The two-part headers join three constant fragments on every call. The dump goes through numbered aliases of one builder and single-use locals, with an explicit culture for a value that has no culture-dependent form. A reader has to put the pieces together to learn what text comes out. Make each of these texts readable at a glance in the source. The output must stay exactly as it is: same characters, same line order, same nesting.

The two closures CompilationUnitModulePublisherProperty and CompilationUnitModuleNameProperty each return a fixed text, yet they spell it as string.Concat over a three-element array: "Module", ".", and then "Publisher" or "Name". None of the parts varies and the argument x is never read. The array form suggests that something is computed, and the comment in the publisher closure has to explain that nothing is. It also means that a search for "Module.Publisher" lands on a doc comment and misses the code that produces the text.

The dump has the same trouble in another shape. Its Invoke declares sb, sb2 and sb4, and all three are this.sb, so a reader must check each initializer to be sure that everything goes to one builder. The local sb also hides the field of the same name, which is why the other lines need the this. prefix. Around that sit the locals isExclusiveToContainerModule, containerModuleId and filePath, each used exactly once, on the next statement.

For the headers I want the plain literals "Module.Publisher" and "Module.Name". A static readonly field or a constant is possible, but each text is returned from a single statement in its own closure, so a name for it only adds an indirection. Interpolation makes no sense either, as there is nothing to interpolate. Any unit passed in gives "Module.Publisher" from the present Concat call, and it gives the same sixteen characters from the literal. The one difference is that the literal builds no array and no new string per call, which no caller should notice.

For the dump, interpolated strings suit best because each line has the form name, equals sign, value. I drop the aliases and the local that hides the field, so every write goes plainly to sb, including the two Scope calls and the closures they receive. I considered keeping the concatenation and only removing the aliases, but then the ToString calls remain as noise around the value.

The formatting needs care, since interpolation uses the current culture by default. IsExclusiveToContainerModule is a bool, and its text is True or False in every culture. ContainerModuleId is a Guid; ToString with a null format means the "D" form, and Guid ignores the format provider altogether. Interpolating it without a format gives that same form. ContainerModuleName and the Name of the file path are concatenated as they are today, and if ContainerModuleName is null, both styles write nothing after the equals sign.

Take a unit that is exclusive to its container, with module id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, module name Sales and a file path whose Name is src/Page.al. The present lines write "IsExclusiveToContainerModule = True", "ContainerModuleId = 3f2504e0-4f89-11d3-9a0c-0305e82c3301", "ContainerModuleName = Sales" and "FilePath = src/Page.al", followed by the File scope and then the TranslationUnit scope. The interpolated lines write those four strings character for character, in that order, and the two scopes follow as before.

Some small things go along with this. The doc comment on the plain "Module" header speaks of the joined forms in the other two closures; nothing is joined any more, so it should say dotted forms. The remark about a null format and the invariant culture also loses its subject, though the point that the Guid form does not depend on culture is worth keeping. With the CultureInfo argument gone, the System.Globalization import has probably no remaining purpose here, and a build confirms that at once. The program constructs WriteContextualizedTranslationUnit with a builder and a unit and hands it to a scope of its own; only the body of Invoke changes, so that call keeps working.

A test should pin the two header texts exactly, for any unit, and compare the complete dump of one unit with an expected text. Running the dump comparison under a culture such as tr-TR as well as the invariant one guards the only assumption that interpolation brings in, namely that the bool and the Guid print the same everywhere. A case with the exclusive flag off covers the other bool text.

@@ -30,7 +30,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -229,7 +228,7 @@
       }
 
       /// <summary>
-      /// Gives the same header text for every unit, whatever x holds; the joined forms in CompilationUnitModulePublisherProperty and
+      /// Gives the same header text for every unit, whatever x holds; the dotted forms in CompilationUnitModulePublisherProperty and
       /// CompilationUnitModuleNameProperty yield "Module.Publisher" and "Module.Name".
       /// </summary>
       public override string Invoke(CompilationUnitViewModel x)
@@ -253,13 +252,8 @@
 
       public override string Invoke(CompilationUnitViewModel x)
       {
-        // Three fixed parts joined with no other separator, so the result never depends on x.
-        return string.Concat(new string[3]
-        {
-          "Module",
-          ".",
-          "Publisher"
-        });
+        // Fixed text, so the result never depends on x.
+        return "Module.Publisher";
       }
 
       internal static readonly CompilationUnitModulePublisherProperty Instance = new CompilationUnitModulePublisherProperty();
@@ -278,12 +272,7 @@
       /// </summary>
       public override string Invoke(CompilationUnitViewModel x)
       {
-        return string.Concat(new string[3]
-        {
-          "Module",
-          ".",
-          "Name"
-        });
+        return "Module.Name";
       }
 
       internal static readonly CompilationUnitModuleNameProperty Instance = new CompilationUnitModuleNameProperty();
@@ -700,23 +689,17 @@
 
       public override Unit Invoke(Unit unitVar0)
       {
-        PrettyTextBuilder sb = this.sb;
-        bool isExclusiveToContainerModule = ctu.IsExclusiveToContainerModule;
-        sb.AppendLine("IsExclusiveToContainerModule = " + isExclusiveToContainerModule.ToString());
-        PrettyTextBuilder sb2 = this.sb;
-        Guid containerModuleId = ctu.ContainerModuleId;
-        // A null format with the invariant culture gives the default Guid form: 32 hex digits in
-        // five hyphenated groups, 36 characters in all.
-        sb2.AppendLine("ContainerModuleId = " + containerModuleId.ToString(null, CultureInfo.InvariantCulture));
-        this.sb.AppendLine("ContainerModuleName = " + ctu.ContainerModuleName);
-        PrettyTextBuilder sb4 = this.sb;
-        FilePath filePath = ctu.FilePath;
+        sb.AppendLine($"IsExclusiveToContainerModule = {ctu.IsExclusiveToContainerModule}");
+        // The default Guid form is the same in every culture: 32 hex digits in five hyphenated
+        // groups, 36 characters in all.
+        sb.AppendLine($"ContainerModuleId = {ctu.ContainerModuleId}");
+        sb.AppendLine($"ContainerModuleName = {ctu.ContainerModuleName}");
         // The file's whole path is printed.
-        sb4.AppendLine("FilePath = " + filePath.Name);
+        sb.AppendLine($"FilePath = {ctu.FilePath.Name}");
         // File is written before TranslationUnit; both closures take the same builder, so their
         // output nests under these scopes in this order.
-        this.sb.Scope("File", new DumpTranslationUnitFile(this.sb, ctu));
-        this.sb.Scope("TranslationUnit", new DumpTranslationUnit(this.sb, ctu));
+        sb.Scope("File", new DumpTranslationUnitFile(sb, ctu));
+        sb.Scope("TranslationUnit", new DumpTranslationUnit(sb, ctu));
         return null;
       }
     }
